Each walking-arm Sample recomputes every vertex of the grid, although only the vertices inside the two arm outlines ever leave their rest position. This runs for each pose, so most of the arithmetic reproduces the same numbers. Make the per-pose work scale with the arm area rather than the whole grid. Meshes must stay the same for any finite travel, including after a change of direction.

Sample loops over all of Source and, for each vertex, adds a sideways term scaled by Counter and an upward term scaled by Lift, then writes the flipped result into vertices. Where both factors are zero, the sum is just Source[i], so the loop spends one vector product and two additions to store a value that is already there. The walk presentation calls Sample with a view, phase and travel before it issues the mesh, so this is probably paid for every drawn pose of every walker.

The set of vertices that can move depends only on the direction, and it is known at the moment the factors are computed. I record each index there, beside the Counter and Lift assignments, in a Moving list on Field. Because the fields go into Cached, the list is built once per kind along with the factors. A test for zero factors inside the existing loop would be smaller, but it would still walk the whole grid and read both arrays for each vertex. I leave the assignment to Mesh.vertices and the bounds recalculation as they are, so the saving is in the managed loop only.

The full loop does one useful thing that a shorter one loses: it puts the previous direction's arms back. Take a side-1 vertex at source (160, 160) with Counter 1 and Lift 0.12. At phase 0 with travel (1, 0) it lands at x 164 and y Height - 159.52, under both the present and the new lines. If the next call uses a direction in which that vertex lies outside both arms, the present loop writes (160, Height - 160). Visiting only the new direction's vertices would leave it stranded at 164. So I remember the last posed direction in posed, and when it differs I first return its Moving vertices to the source grid, which gives (160, Height - 160) again. Vertices belonging to both directions are then overwritten by the main loop. posed has to live on the instance, because vertices does too, while the fields are shared.

On the first call posed is -1 and nothing is restored. That relies on vertices starting out as the flipped source grid, which the constructor probably ensures when it builds the mesh but which I still have to check. Repeated calls in one direction need no restore either, since every position is computed from Source and not from the previous pose. One difference remains for bad input: a NaN travel today turns every vertex into NaN, because NaN times zero is NaN, whereas afterwards only the arm vertices are spoiled. I accept that, as neither mesh is usable.

A test should sample one instance through several directions, including a return to an earlier one, and compare all vertices with those of a fresh instance sampled once at the same direction, phase and travel. It should also check that two instances of one kind, posed in different directions by turns, do not disturb each other.

@@ -39,10 +39,20 @@
         sealed class Arm { public Vector2 Shoulder, Elbow; public float End; public float[] Left, Right; }
         /// <summary>
         /// Counter is the signed scale of the sideways swing and Lift the scale of the upward lift,
-        /// one entry per source vertex, for one direction.
-        /// </summary>
-        sealed class Field { internal readonly float[] Counter = new float[Source.Length], Lift = new float[Source.Length]; }
+        /// one entry per source vertex, for one direction. Moving lists the vertices inside either
+        /// arm; both factors are zero for all others.
+        /// </summary>
+        sealed class Field
+        {
+            internal readonly float[] Counter = new float[Source.Length], Lift = new float[Source.Length];
+            internal readonly List<int> Moving = new List<int>();
+        }
         readonly Vector3[] vertices = new Vector3[Source.Length];
+        /// <summary>
+        /// Direction of the last Sample, or -1 before the first. Only its Moving entries in
+        /// vertices can be away from the source grid.
+        /// </summary>
+        int posed = -1;
         /// <summary>
         /// Indexed [direction, side]. Unset entries stay null and give zero weight; for example,
         /// lyra direction 2 has only side 0.
@@ -126,6 +136,7 @@
                         // move opposite ways along the same normal.
                         f.Counter[i] = (a == 0 ? -1 : 1) * w * (u * .55f + s * .45f);
                         f.Lift[i] = w * s * .12f;
+                        f.Moving.Add(i);
                     }
                 }
                 Cached.Add(kind, fields);
@@ -170,9 +181,22 @@
             // Negating y matches the downward source axis. Vectors longer than 1 are cut to unit
             // length; shorter ones are kept, so slower travel swings less.
             var normal = new Vector2(travel.x, -travel.y); if (normal.sqrMagnitude > 1) normal.Normalize();
-            var f = fields[direction];
-            for (int i = 0; i < Source.Length; i++)
-            {
+            // After a turn the previous direction's arms return to the source grid first, because
+            // the main loop visits only the vertices that the new direction moves.
+            if (posed >= 0 && posed != direction)
+            {
+                var previous = fields[posed].Moving;
+                for (int n = 0; n < previous.Count; n++)
+                {
+                    int i = previous[n];
+                    vertices[i] = new Vector3(Source[i].x, Height - Source[i].y, 0);
+                }
+            }
+            posed = direction;
+            var f = fields[direction]; var moving = f.Moving;
+            for (int n = 0; n < moving.Count; n++)
+            {
+                int i = moving[n];
                 // At phase 0 with travel (1,0), a fully weighted side-1 hand vertex moves +4 in x,
                 // while the matching side-0 vertex moves -4. Lift subtracts 0.48 from source y,
                 // which shows as upward after the flip.
